When the short-name account rule produces a name that someone else already holds, the only fallback is a digit: a second "Jane Doe" becomes JDoe1, a third JDoe2, and so on up to 9. Numbered names are hard to tell apart and easy to mistype. Before falling back to a number, the short-name rule should try using more letters of the first name (JaDoe, JanDoe, JaneDoe). The numbered names stay as the last resort, and the truncate rule should behave exactly as it does today.

GenerateAccountNameUsingShortName builds a single base name. It takes the first letter of the first word and up to seven letters of the last word, and if the result is shorter than 4 characters it pads from the concatenated words, up to 8. It passes that name to MakeUnique as a constant function `_ => name`. MakeUnique then walks index 0 to maxIndex. Index 0 gives the bare name and later indexes append the digit, and it returns the first candidate that no other entry holds as sAMAccountName, comparing distinguished names case-insensitively. For the short-name rule the only way out of a collision is a digit, so "Jane Doe" yields JDoe, then JDoe1, JDoe2. The first name's other letters are available and never used.

The wanted order is: the bare short name, then the short name with progressively more first-name letters, and only after those the numeric suffixes on the original short name. MakeUnique is shared with GenerateAccountNameUsingTruncate, so the extension has to be optional. Truncate must keep calling it without noticing anything. I give MakeUnique a trailing `params string[] alternatives`. Truncate passes none, so its sequence is unchanged: bare name, then suffixes 1 to maxIndex. When maxIndex is 0 the suffix loop does not run, same as before.

One option is to put the alternatives inside the `nameOfLength` function by overloading the index. But that function maps an available length to a name, and the alternatives are not about length at all. Mixing the two would make the suffix arithmetic (`MaxLength - suffix.Length`) wrong for them. A separate list checked between index 0 and index 1 keeps both concerns readable. To do that I split the loop. The bare name is tested first, then the alternatives, then a loop from 1 that always builds a suffix. The lookup-and-compare expression is now needed in three places, so I pull it into a private IsFree helper with the same LookupMany call and the same ordinal-ignore-case comparison. The exception message stays as it is.

On the short-name side, the length-under-4 padding rule has to apply to every candidate and not only the first, so it moves into a static ShortName helper that takes the initials, the cut surname and the words. The primary name is built exactly as now. It still uses `firstName[..1]` only when there is more than one word, which keeps the current behaviour of throwing on an empty first word rather than silently changing it. The alternatives use first-name prefixes of length 2 up to the whole first word. They are capped so that prefix plus surname never exceeds MaxLength, because the surname is at most 7 characters and sAMAccountName holds 20. Candidates equal to the primary name are dropped. Duplicates are removed with StringComparer.OrdinalIgnoreCase, because account names collide without regard to case.

Example: "Jane Doe". Words are Jane and Doe, the surname is Doe, and the primary is JDoe. The alternatives are JaDoe, JanDoe and JaneDoe. If another entry holds JDoe, the present code returns JDoe1. The new code returns JaDoe, or JanDoe if JaDoe is also taken. Only when all four are taken does it return JDoe1, and the suffixes still attach to the primary JDoe.

Second example: a single-word username like "Admin". firstName is empty, so `Enumerable.Range(2, Math.Max(0, -1))` yields nothing. The result is exactly the same as before: Admin, then Admin1 and so on. For "Jo Li", the primary JLi is under 4, so it becomes Cut("JLiJoLi", 8), which is JLiJoLi. The only alternative, JoLi, is 4 characters and is not padded.

The interface is untouched. Both public signatures stay the same, so the DI registration and every caller keep compiling. No new imports are needed, because System and System.Linq are already there and provide Enumerable, Math and StringComparer.

There is one edge case to weigh. Names are generated with the entry's own distinguished name, so re-running generation for an existing entry probably happens. An entry created earlier as JDoe1 while JDoe was taken could now be offered JaDoe instead, because alternatives are checked before suffixes. The ownership check only makes a candidate free for its current holder. It does not prefer the holder's existing name. Whether the sync recomputes names for existing accounts still has to be checked. If it does, that rename is a visible consequence of this feature.

Tests should pin down several things. First, with JDoe taken by another DN, "Jane Doe" yields JaDoe. Second, with JDoe, JaDoe, JanDoe and JaneDoe all taken, it yields JDoe1. Third, an entry whose own DN holds JDoe still gets JDoe. Fourth, a single-word name produces no alternatives. Fifth, a long first name never produces a candidate over 20 characters. Finally, the truncate rule's sequence of lookups is unchanged, both with and without a delimiter and with maxIndex of 0.

@@ -33,18 +33,22 @@
         /// <summary>
         /// The first letter of the first name and up to 7 of the surname; a result under 4
         /// characters takes more from the whole name, up to 8. For example "Jane Doe" gives JDoe.
+        /// When that is taken, more letters of the first name are tried (JaDoe, JanDoe, JaneDoe)
+        /// before a number is appended.
         /// </summary>
         public string GenerateAccountNameUsingShortName(string @base, string username, string distinguishedName)
         {
             var words = username.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.RemoveAdNotSupportedCharacters()).ToArray();
-            var name = (words.Length > 1 ? words[0][..1] : string.Empty) + Cut(words.Last(), 7);
+            var surname = Cut(words.Last(), 7);
+            var firstName = words.Length > 1 ? words[0] : string.Empty;
+            var name = ShortName(words.Length > 1 ? firstName[..1] : string.Empty, surname, words);
+            var alternatives = Enumerable.Range(2, Math.Max(0, Math.Min(firstName.Length, MaxLength - surname.Length) - 1))
+                .Select(length => ShortName(firstName[..length], surname, words))
+                .Where(x => !string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
-            if (name.Length < 4)
-            {
-                name = Cut(name + string.Concat(words), 8);
-            }
-
-            return MakeUnique(@base, distinguishedName, DefaultMaxIndex, _ => name);
+            return MakeUnique(@base, distinguishedName, DefaultMaxIndex, _ => name, alternatives);
         }
 
         public string GenerateAccountNameUsingTruncate(string @base, string username, string distinguishedName, string delimiter = null, int maxIndex = DefaultMaxIndex) =>
@@ -53,20 +57,34 @@
                 : username.TruncateUsernameToLengthUsingSegments(length, delimiter));
 
         /// <summary>
-        /// The name itself when no other entry holds it as sAMAccountName, else the name cut to
-        /// leave room for a suffix of 1 up to maxIndex, the first one free.
+        /// The name itself when no other entry holds it as sAMAccountName, else the first free of
+        /// the alternatives in order, else the name cut to leave room for a suffix of 1 up to
+        /// maxIndex, the first one free.
         /// </summary>
-        private string MakeUnique(string @base, string distinguishedName, int maxIndex, Func<int, string> nameOfLength)
+        private string MakeUnique(string @base, string distinguishedName, int maxIndex, Func<int, string> nameOfLength, params string[] alternatives)
         {
             Connect(_domain.GetHostDetails().First(), @base);
 
-            for (var index = 0; index <= maxIndex; index++)
+            var name = nameOfLength(MaxLength);
+
+            if (IsFree(@base, name, distinguishedName))
             {
-                var suffix = index == 0 ? string.Empty : index.ToString();
-                var name = nameOfLength(MaxLength - suffix.Length) + suffix;
+                return name;
+            }
 
-                if (_lookupRepository.LookupMany(@base, Constants.AccountName, X500Naming.DistinguishedName, name)
-                    .All(x => string.Equals(x[X500Naming.DistinguishedName].FirstOrDefault(), distinguishedName, StringComparison.OrdinalIgnoreCase)))
+            var alternative = alternatives.FirstOrDefault(x => IsFree(@base, x, distinguishedName));
+
+            if (alternative != null)
+            {
+                return alternative;
+            }
+
+            for (var index = 1; index <= maxIndex; index++)
+            {
+                var suffix = index.ToString();
+                name = nameOfLength(MaxLength - suffix.Length) + suffix;
+
+                if (IsFree(@base, name, distinguishedName))
                 {
                     return name;
                 }
@@ -75,6 +93,17 @@
             throw new InvalidOperationException($"Every account name up to index {maxIndex} is taken for {distinguishedName}.");
         }
 
+        private bool IsFree(string @base, string name, string distinguishedName) =>
+            _lookupRepository.LookupMany(@base, Constants.AccountName, X500Naming.DistinguishedName, name)
+                .All(x => string.Equals(x[X500Naming.DistinguishedName].FirstOrDefault(), distinguishedName, StringComparison.OrdinalIgnoreCase));
+
+        private static string ShortName(string initials, string surname, string[] words)
+        {
+            var name = initials + surname;
+
+            return name.Length < 4 ? Cut(name + string.Concat(words), 8) : name;
+        }
+
         private static string Cut(string value, int length) => value.Length > length ? value[..length] : value;
     }
 }
